Let code that reads menu roles say once that it only wants active roles, or only inactive ones. Today the reader always starts from the whole view. A caller who wants active roles has to work that test into the condition text of each query, and the reads that take no condition cannot be narrowed at all. One forgotten test puts a retired role back on a screen. The choice should be made when the reader is created and apply to every read, including paged ones. A role with no recorded inactive value counts as active. Readers created as today must behave exactly as they do now.

Every query in this class starts from the same place: the schema, the bracketed view name, and then whatever condition the caller passes, placed verbatim behind it. The view has an Inactive column, yet nothing in the class knows about it as a way of choosing rows. The only way to leave out retired roles is to write the test into the condition argument, and the two overloads that take only a schema have no such argument.

That is awkward because the condition is a whole tail of SQL and not a bare predicate. It brings its own WHERE, and it may bring an ORDER BY too. A caller who already has such a text cannot just tack the test on the end. With WHERE Code = 'A' OR Code = 'B', appending AND Inactive = 0 binds to the second half only, so an inactive role with code A still comes back.

The choice belongs to the instance rather than to each method. The program creates this class in its data context with new MVIewmenurole(this) and keeps the result in a field, so a second field holding a narrowed reader is a natural next step. An extra argument on every query method would mean touching the interface the class implements, and each call would again be a chance to forget it. With the choice made at construction, the methods keep their signatures and a narrowed reader can be used wherever the interface is expected.

I use three values instead of a flag: All, Active and Inactive. A screen that assigns roles wants the active ones, while a screen that restores retired roles wants exactly the others, and a single boolean cannot say both without becoming unclear at the call. The enum is nested in the class as RoleRows, which keeps a fairly general name out of the namespace.

The one-argument constructor stays as it is. It never sets the filter field, which therefore stays null, and null means no restriction. The new two-argument constructor chains to it and then picks the filter text. A value outside the three named ones, which a cast can produce, raises ArgumentOutOfRangeException there. I prefer that to letting it fall back to reading everything, since a reader that silently ignores its restriction is the very mistake this option is meant to prevent.

The two filters have to divide the view cleanly, so the missing value matters. GetListObject skips a DBNull column and leaves the property at its default, so such a role does not come out marked as inactive. In SQL, however, Inactive = 0 is not true for NULL, and neither is Inactive <> 0, so a naive pair would lose the row from both readers. Active therefore tests for 0 or NULL, and Inactive tests for anything other than 0. Each row then lands in exactly one of the two.

For applying the filter, I considered parsing the caller's condition to splice the test in and rejected it. Finding the right WHERE in free SQL text, past subqueries and literals, is a small parser that would be wrong sooner or later. Filtering the returned rows in memory is no better: it would break paging, and a column list without Inactive would leave nothing to test. Instead the restriction goes below the caller's text. The view is replaced by a derived table that has already been narrowed, and the condition is applied to that.

A private method, Source, builds what follows FROM. With no filter it returns the schema-qualified view, plus the alias if one is asked for. With a filter it returns a parenthesised SELECT over the view followed by a name. Most of the query methods already call the view A, so A becomes the name of the derived table and conditions written as A.Code keep working. The inner SELECT takes every column, so A.* and any chosen column list find the same names as before.

GetDataTable with a condition is the odd one out, because it declares no alias. SQL Server insists on a name for a derived table, so there I name it [view_MenuRole]. A condition that says view_MenuRole.Code then still resolves. I do not take the chance to introduce A in that overload for ordinary readers, since aliasing the view would stop a condition that qualifies by the view name from working.

Take that overload with schema dbo and condition WHERE Code = 'ADMIN'. The present line sends SELECT * FROM dbo.[view_MenuRole] WHERE Code = 'ADMIN'. A reader created the usual way will send the same text, character for character. One created with RoleRows.Active sends SELECT * FROM (SELECT * FROM dbo.[view_MenuRole] WHERE Inactive = 0 OR Inactive IS NULL) [view_MenuRole] WHERE Code = 'ADMIN'. The OR inside the parentheses cannot mix with anything the caller wrote.

Paging shows why the order of the steps matters. With take 20 and skip 40, GetListObjectLimit passes 40 and 20 to GetDataRows, and that call does not change. Because the narrowing is already in the SQL, the skip and the take count only roles in scope. If 3 of the 20 rows in a page were inactive and were dropped afterwards, the page would shrink to 17. Both branches of the take test need the new source, otherwise a take of 0 would return the whole view. How GetDataRows does its paging still has to be checked: if it rewrites the SQL text instead of skipping rows in the result, it has to cope with a parenthesised source.

GetObject and GetObjectLimit gain a consequence worth stating. A reader limited to active roles answers null when the only match is inactive, just as it does when nothing matches. That is what scope means here, but a caller looking up a role by Id, perhaps to show who once held it, should use an unrestricted reader. Those two methods need no new handling for this, because null for zero rows is already their answer.

There is one limit that I document instead of working around. A condition that opens with a table hint, such as WITH (NOLOCK), is accepted after a view name but not after a derived table, and a column qualified by schema as well as view name does not resolve there either. Both keep working on unrestricted readers, so nothing in use today breaks. It only matters to someone who moves such a condition to a narrowed reader, and the comment on Source says so.

Tests need only a stand-in IDataContext that records the SQL and its arguments. They should pin that the one-argument constructor and RoleRows.All send today's exact text from all seven query methods, and that Active and Inactive put their filter inside the parentheses in each. The skip and take values should reach GetDataRows unchanged, and an undefined enum value should throw from the constructor. Against a real database, three roles with Inactive at 0, 1 and NULL are enough: Active returns two of them, Inactive returns one, and All returns three.

@@ -19,21 +19,87 @@
 	public class MVIewmenurole:IVIewmenurole
 	{
 		/// <summary>
-		/// The only state; set once by the constructor, and used by every query method.
+		/// Set once by the constructor, and used by every query method.
 		/// </summary>
 		private IDataContext _dataContext;
+
+		/// <summary>
+		/// The WHERE clause that narrows the view for every query, or null when all rows are read.
+		/// Set only by the constructor that takes a RoleRows value.
+		/// </summary>
+		private string _rowFilter;
+
+		/// <summary>
+		/// Which rows of the view an instance reads. Active and Inactive share no row, and
+		/// together they cover the whole view.
+		/// </summary>
+		public enum RoleRows {
+			/// <summary>
+			/// Every row, whatever its Inactive value.
+			/// </summary>
+			All,
+			/// <summary>
+			/// Rows whose Inactive value is 0 or missing.
+			/// </summary>
+			Active,
+			/// <summary>
+			/// Rows whose Inactive value is set to anything but 0.
+			/// </summary>
+			Inactive
+		}
+
+		/// <summary>
+		/// Creates a reader whose every query sees only the chosen rows. A condition passed to a
+		/// query narrows those rows further and cannot bring the others back.
+		/// </summary>
+		public MVIewmenurole(IDataContext dataContext, RoleRows rows) : this(dataContext) {
+			switch(rows) {
+				case RoleRows.All:
+					_rowFilter = null;
+					break;
+				case RoleRows.Active:
+					// NULL = 0 is not true in SQL, so a missing value has to be asked for by name.
+					_rowFilter = "WHERE Inactive = 0 OR Inactive IS NULL";
+					break;
+				case RoleRows.Inactive:
+					_rowFilter = "WHERE Inactive <> 0";
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("rows");
+			}
+		}
+
+		/// <summary>
+		/// Creates a reader that sees every row of the view.
+		/// </summary>
 		public MVIewmenurole(IDataContext dataContext) {		
 			_dataContext = dataContext;
 		}		
 		
 		# region FillData		
 		/// <summary>
-		/// Selects every column with no filter. The schema is placed before the view name as given,
-		/// so it must already be a valid schema identifier.
+		/// Builds the text that follows FROM. Without a row filter it is the view itself, with the
+		/// alias if one is given. With a filter it is a derived table, so the filter stays apart
+		/// from the caller's condition and applies before any paging. A derived table needs a name,
+		/// and takes that of the view when alias is null. It accepts no table hint such as
+		/// WITH (NOLOCK), and its columns cannot be qualified by schema.
+		/// </summary>
+		private string Source(string schema, string alias) {
+			var view = string.Format(@"{0}.[view_MenuRole]", schema);
+			if(_rowFilter == null) {
+				return alias == null ? view : view + " " + alias;
+			}
+			return string.Format(@"(SELECT * FROM {0} {1}) {2}", view, _rowFilter, alias ?? "[view_MenuRole]");
+		}
+		
+		/// <summary>
+		/// Selects every column of the rows this instance reads, with no further condition. The
+		/// schema is placed before the view name as given, so it must already be a valid schema
+		/// identifier.
 		/// </summary>
 		public DataTable GetDataTable(string schema) {
 			try{
-				return _dataContext.GetData(string.Format(@"SELECT * FROM {0}.[view_MenuRole]", schema));
+				return _dataContext.GetData(string.Format(@"SELECT * FROM {0}", Source(schema, null)));
 			}
 			catch(Exception){
 				// A bare throw rethrows with the original stack trace, so errors from the data
@@ -43,14 +109,15 @@
 		}
 		
 		/// <summary>
-		/// The condition is appended verbatim after the view name: schema "dbo" and condition
-		/// "WHERE Inactive = 0" give "SELECT * FROM dbo.[view_MenuRole] WHERE Inactive = 0". No
-		/// alias A is declared here, so a condition written against A. suits the other overloads
-		/// but not this one.
+		/// The condition is appended verbatim after the source. When all rows are read, schema
+		/// "dbo" and condition "WHERE Inactive = 0" give
+		/// "SELECT * FROM dbo.[view_MenuRole] WHERE Inactive = 0". No alias A is declared here, so
+		/// a condition written against A. suits the other overloads but not this one; one written
+		/// against view_MenuRole. works for every RoleRows value.
 		/// </summary>
 		public DataTable GetDataTable(string schema, string condition, params object[] parameters) {
 			try{
-				return _dataContext.GetData(string.Format(@"SELECT * FROM {0}.[view_MenuRole] {1}", schema, condition), parameters);
+				return _dataContext.GetData(string.Format(@"SELECT * FROM {0} {1}", Source(schema, null), condition), parameters);
 			}
 			catch(Exception){
 				throw;
@@ -59,7 +126,7 @@
 		
 		public List<view_MenuRole> GetListObject(string schema) {
 			try {
-				var dtb = _dataContext.GetData(string.Format(@"SELECT * FROM {0}.[view_MenuRole]", schema));
+				var dtb = _dataContext.GetData(string.Format(@"SELECT * FROM {0}", Source(schema, null)));
 				var objs = new List<view_MenuRole>();
 				// Each row becomes a new object. A column holding DBNull is skipped, so that
 				// property keeps its default value. Indexing a column the view lacks throws from
@@ -93,7 +160,7 @@
 			try {
 				// Same mapping as the unfiltered overload, but the view is aliased A, so the
 				// condition may refer to columns as A.Code and the like.
-				var dtb = _dataContext.GetData(string.Format(@"SELECT A.* FROM {0}.[view_MenuRole] A {1}", schema, condition), parameters);
+				var dtb = _dataContext.GetData(string.Format(@"SELECT A.* FROM {0} {1}", Source(schema, "A"), condition), parameters);
 				var objs = new List<view_MenuRole>();
 				foreach(DataRow dr in dtb.Rows) {
 					var obj = new view_MenuRole();
@@ -124,8 +191,8 @@
 				// skip 40 pass (sql, 40, 20, parameters). The columns text becomes the select list
 				// verbatim.
 				var dtb = take <= 0 || (take == 0 && skip == 0) 
-					? _dataContext.GetData(string.Format(@"SELECT {1} FROM {0}.[view_MenuRole] A {2}", schema, columns, condition), parameters) 
-					: _dataContext.GetDataRows(string.Format(@"SELECT {1} FROM {0}.[view_MenuRole] A {2}", schema, columns, condition), skip, take, parameters);
+					? _dataContext.GetData(string.Format(@"SELECT {1} FROM {0} {2}", Source(schema, "A"), columns, condition), parameters)
+					: _dataContext.GetDataRows(string.Format(@"SELECT {1} FROM {0} {2}", Source(schema, "A"), columns, condition), skip, take, parameters);
 				// Mapping is handed to the ToList extension instead of the column-by-column copy
 				// used by GetListObject.
 				return dtb.ToList<view_MenuRole>();
@@ -137,7 +204,8 @@
 		
 		public view_MenuRole GetObject(string schema, string condition, params object[] parameters) {
 			try {
-				var dtb = _dataContext.GetData(string.Format(@"SELECT A.* FROM {0}.[view_MenuRole] A {1}", schema, condition), parameters);
+				var dtb = _dataContext.GetData(string.Format(@"SELECT A.* FROM {0} {1}", Source(schema, "A"), condition), parameters);
+				// A role outside the rows this instance reads counts as no match.
 				// Zero matching rows yield null, not an empty object, so callers must check for
 				// null.
 				if(dtb.Rows.Count > 0) {
@@ -174,7 +242,7 @@
 		/// </summary>
 		public view_MenuRole GetObjectLimit(string schema, string columns, string condition, params object[] parameters) {
 			try {
-				var dtb = _dataContext.GetData(string.Format(@"SELECT {1} FROM {0}.[view_MenuRole] A {2}", schema, columns, condition), parameters);
+				var dtb = _dataContext.GetData(string.Format(@"SELECT {1} FROM {0} {2}", Source(schema, "A"), columns, condition), parameters);
 				if(dtb.Rows.Count > 0) {
 					return dtb.ToObject<view_MenuRole>();
 				}
